The users page builds its render tree by hand, with one running list of sequence numbers from 0 to 14 across the title, the search form, the user list and the pager. Any change to one section, such as one more parameter on the pager or a new element between sections, means renumbering everything after it. The message handler also dispatches the reload and the render as two separate calls. I want each section to be built on its own and the message-driven refresh to run as one step. The page must render and behave exactly as it does today.

The page's render method places four pieces one after another: a PageTitle whose child content is the localized page title, the SearchUsers form with its change callback, the Components.Users list bound to the result items, and the Pagination component fed from both the input and the output DTOs. Between them sit three markup frames holding the same "\r\n\r\n" string. Every frame takes a sequence number from a single run that starts at 0 and ends at 14. Even the title's child-content lambda uses 2, threaded into the same run, though it writes into a separate builder.

Blazor's diffing depends on these sequence numbers. They have to be constant for a given source position and increasing within a frame list. With one run across the whole page, the numbering ties every section to every other. If a maintainer adds a fifth parameter to the pager, the numbers after it have to move. If someone puts a heading between the search form and the list, everything from 7 onwards has to shift. That is error-prone by hand, and a slip produces wrong diffs rather than a compile error.

The builder already has a tool for this. OpenRegion takes one sequence number in the outer list and opens a fresh numbering scope inside it. Within a region the frames can start at 0 again, and CloseRegion returns to the outer scope. Regions produce no element of their own, so the markup that reaches the browser is the same as now.

So I give each section its own method: BuildTitle, BuildSearchForm, BuildUserList and BuildPager. Each takes a RenderTreeBuilder and numbers its frames from 0. A small static helper, AddRegion, opens a region at a given outer sequence, invokes a RenderFragment on the builder and closes the region. Because RenderFragment is a delegate taking a RenderTreeBuilder, each section method converts to it as a method group. The top-level method then reads as seven lines: region 0 is the title, markup 1 is a separator, region 2 is the search form, markup 3 is a separator, region 4 is the list, markup 5 is a separator and region 6 is the pager. The three identical markup strings become one SectionSeparator constant beside the DTO fields.

I considered a helper that emits a region followed by a separator, with a flag to leave the separator off the last section. It saves one line per section, but it hides the separators behind a flag, and the flag would need a different value for the final section. Keeping the separators as explicit top-level frames is plainer and keeps the outer order easy to read.

A second option is to turn each section into a RenderFragment field or property. That would capture the component state at construction time in some styles, and it reads less directly than ordinary instance methods. Since these methods read SearchUsersInputDto and SearchUsersOutputDto on every render, plain methods called at render time are the safest choice.

The comment about the pager showing a stale total after a failed load belongs to the pager, so it moves onto BuildPager. Its content is still true. RecordsPerPage and CurrentPage still come from SearchUsersInputDto, and TotalRecords still comes from SearchUsersOutputDto, which GetUsers replaces only on success. The title's child-content lambda now adds its text at sequence 0 inside its own builder, which is all that lambda ever needed.

Here is an example of what the regions buy. Today the pager's callback sits at 14 and the user list's Model parameter at 8. Putting a new component between the list and the pager means editing at least 10 through 14. After the change, the new component gets its own region at the top level. The pager keeps 0 through 4 inside its region, and only the outer numbers after the insertion point move. Those outer numbers are a handful of consecutive lines in one method.

The message handler has a smaller duplication. When the key equals AuthorizationMessageKeys.USER_REGISTERED, it awaits InvokeAsync(GetUsers) and then, separately, InvokeAsync(StateHasChanged). That is two trips to the dispatcher for what is logically one step, reload then render. In between, other queued work on the dispatcher can run. Nothing breaks because of that today, but the render is not guaranteed to follow its own reload without interruption. One InvokeAsync with an async lambda that awaits GetUsers and then calls StateHasChanged expresses the intent directly. C# resolves an async lambda with no return value to the Func<Task> overload rather than the Action one, so the await inside is honoured. The doc comment mentions going through InvokeAsync, so I reword it to say both run in a single call on the dispatcher.

For a message with key USER_REGISTERED, the current code makes two dispatched calls: the reload, which may swap SearchUsersOutputDto or show an error toast, and then a render. The new code makes one dispatched call that does the same two things in the same order. For any other key, such as an unrelated notification, the condition is false in both versions and nothing happens. If GetUsers throws, StateHasChanged is skipped in both versions, because the exception leaves the awaited code before the render either way.

The rest stays as it is. OnInitializedAsync, GetUsers, OnPageChanged, OnSearchChanged and Dispose are untouched. The subscription and unsubscription of HandleReceivedMessage use the same method, so Dispose still removes what initialization added. The injected properties, the DTO fields and the route and authorization attributes remain as they are. The parameter names passed to the child components ("SearchChangedCallback", "Model", "RecordsPerPage", "TotalRecords", "CurrentPage", "PageChangedCallback") and the order of the sections do not change.

No new import is needed. RenderTreeBuilder and its region methods live in Microsoft.AspNetCore.Components.Rendering, which the file already uses, and RenderFragment comes from Microsoft.AspNetCore.Components, also already imported.

A bUnit-style render test should pin this down. The rendered markup should contain the title, the search form, the list and the pager in that order. Changing the page through the pager's callback should pass the new PageNumber to SearchUsers. Raising a USER_REGISTERED message on MessageService should trigger one more search and a re-render, while any other key should not. A test comparing the rendered markup before and after the change should find it identical, since regions add no elements.

@@ -75,36 +75,64 @@
     /// an object to read Items and TotalRecords from.
     /// </summary>
     private SearchOutputDto<GetUserDto> SearchUsersOutputDto = new SearchOutputDto<GetUserDto>();
-
+    /// <summary>
+    /// Placed between the page's sections so the markup keeps the same blank lines between them.
+    /// </summary>
+    private const string SectionSeparator = "\r\n\r\n";
+
+    /// <summary>
+    /// Each section is built in its own region, so its sequence numbers start at zero and do not
+    /// have to be renumbered when another section changes. The top-level numbers only order the
+    /// regions and the separators between them.
+    /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
+    {
+        AddRegion(builder, 0, BuildTitle);
+        builder.AddMarkupContent(1, SectionSeparator);
+        AddRegion(builder, 2, BuildSearchForm);
+        builder.AddMarkupContent(3, SectionSeparator);
+        AddRegion(builder, 4, BuildUserList);
+        builder.AddMarkupContent(5, SectionSeparator);
+        AddRegion(builder, 6, BuildPager);
+    }
+
+    private void BuildTitle(RenderTreeBuilder builder)
     {
         RenderFragment titleContent = titleBuilder =>
         {
-            titleBuilder.AddContent(2, AuthorizationUILocalizer[AuthorizationUIResource.Users_Index_Page_Title]);
+            titleBuilder.AddContent(0, AuthorizationUILocalizer[AuthorizationUIResource.Users_Index_Page_Title]);
         };
         builder.OpenComponent<PageTitle>(0);
         builder.AddAttribute(1, "ChildContent", titleContent);
         builder.CloseComponent();
-        builder.AddMarkupContent(3, "\r\n\r\n");
-
-        builder.OpenComponent<SearchUsers>(4);
-        builder.AddComponentParameter(5, "SearchChangedCallback", EventCallback.Factory.Create<SearchUsersInputDto>(this, OnSearchChanged));
-        builder.CloseComponent();
-        builder.AddMarkupContent(6, "\r\n\r\n");
-
-        builder.OpenComponent<Components.Users>(7);
-        builder.AddComponentParameter(8, "Model", SearchUsersOutputDto.Items);
-        builder.CloseComponent();
-        builder.AddMarkupContent(9, "\r\n\r\n");
-
-        // CurrentPage and RecordsPerPage come from the input DTO, but TotalRecords comes from the
-        // last successful result. After a failed load, the pager keeps the old total while showing
-        // the new page number.
-        builder.OpenComponent<Pagination>(10);
-        builder.AddComponentParameter(11, "RecordsPerPage", SearchUsersInputDto.RecordsPerPage);
-        builder.AddComponentParameter(12, "TotalRecords", SearchUsersOutputDto.TotalRecords);
-        builder.AddComponentParameter(13, "CurrentPage", SearchUsersInputDto.PageNumber);
-        builder.AddComponentParameter(14, "PageChangedCallback", EventCallback.Factory.Create<int>(this, OnPageChanged));
+    }
+
+    private void BuildSearchForm(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<SearchUsers>(0);
+        builder.AddComponentParameter(1, "SearchChangedCallback", EventCallback.Factory.Create<SearchUsersInputDto>(this, OnSearchChanged));
+        builder.CloseComponent();
+    }
+
+    private void BuildUserList(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<Components.Users>(0);
+        builder.AddComponentParameter(1, "Model", SearchUsersOutputDto.Items);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// CurrentPage and RecordsPerPage come from the input DTO, but TotalRecords comes from the
+    /// last successful result. After a failed load, the pager keeps the old total while showing
+    /// the new page number.
+    /// </summary>
+    private void BuildPager(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<Pagination>(0);
+        builder.AddComponentParameter(1, "RecordsPerPage", SearchUsersInputDto.RecordsPerPage);
+        builder.AddComponentParameter(2, "TotalRecords", SearchUsersOutputDto.TotalRecords);
+        builder.AddComponentParameter(3, "CurrentPage", SearchUsersInputDto.PageNumber);
+        builder.AddComponentParameter(4, "PageChangedCallback", EventCallback.Factory.Create<int>(this, OnPageChanged));
         builder.CloseComponent();
     }
 
@@ -146,15 +174,19 @@
 
     /// <summary>
     /// MessageService raises this outside Blazor's event handling. The reload and the render
-    /// therefore go through InvokeAsync to run on the component's dispatcher. StateHasChanged is
-    /// needed because nothing else triggers a render here. Other message keys are ignored.
+    /// therefore run together in a single InvokeAsync call on the component's dispatcher, so the
+    /// render always follows its own reload. StateHasChanged is needed because nothing else
+    /// triggers a render here. Other message keys are ignored.
     /// </summary>
     private async void HandleReceivedMessage(string messageKey)
     {
         if (messageKey == AuthorizationMessageKeys.USER_REGISTERED)
         {
-            await InvokeAsync(GetUsers);
-            await InvokeAsync(StateHasChanged);
+            await InvokeAsync(async () =>
+            {
+                await GetUsers();
+                StateHasChanged();
+            });
         }
     }
 
@@ -162,4 +194,14 @@
     {
         MessageService.OnMessage -= HandleReceivedMessage;
     }
+
+    /// <summary>
+    /// Builds one section inside its own region, giving it a sequence-number scope of its own.
+    /// </summary>
+    private static void AddRegion(RenderTreeBuilder builder, int sequence, RenderFragment content)
+    {
+        builder.OpenRegion(sequence);
+        content(builder);
+        builder.CloseRegion();
+    }
 }
